DocumentResults can add and replace results but can never take them away, except by wiping everything with Clear. A caller that wants to drop one document or one study has to fetch the live study map and edit it by hand. Doing that for the last study of a document leaves an empty map behind, so Empty() keeps reporting false. There is also no direct way to read one study's list or to learn which documents are held. Callers need RemoveDocumentResults and RemoveResultsForStudy, a single-study read, and a sorted list of document names, all tolerant of bad input like the rest of the class.

The class keeps a SortedDictionary from document name to a SortedDictionary from study name to a list of strings. Its public surface is two setters (SetDocumentResults for a whole study map, SetResultsForStudy for one list), one getter by document name, Clear and Empty. Every method checks for blank names and null input and swallows exceptions. Writes fall back to doing nothing, and reads fall back to null or, for Empty, to true.

The gap is that data can only grow. Once a document or a study is in, the only way to get rid of it is Clear, which drops everything. The one indirect route is to call GetDocumentResults, which hands back the stored map itself, and call Remove on it. That works, but it is fragile for a reason the class documents itself: Empty() only looks at the outer count. If the caller removes the last study that way, the document stays behind with an empty study map, and Empty() goes on returning false. Take SetResultsForStudy("Bracket.par", "Static", x), then GetDocumentResults("Bracket.par").Remove("Static"). Today Empty() returns false and GetDocumentResults("Bracket.par") returns an empty map, not null.

Reading is awkward too. To get one study's list a caller fetches the document map, checks for null, then checks ContainsKey on the inner map. That is exactly the double lookup SetResultsForStudy already does internally. Nothing lists the documents that are held at all, so a caller that wants to report on every document has to track the names itself.

So I want four additions that all rest on the class's own two-level layout: remove a whole document, remove one study, read one study's list, and list the document names. I am not adding a study-name listing. GetDocumentResults already gives the study map, whose Keys serve that purpose, and I want to keep the change to what the current API truly cannot do well.

RemoveDocumentResults takes a name and returns a bool. It follows the guard pattern of SetDocumentResults: a blank name or a missing outer map returns false without touching anything. Otherwise it returns whatever the dictionary's Remove reports, which is true only when a map was held and is now gone. The catch sets the result back to false, in line with how the getters reset their result in their own catch blocks. I return a bool rather than void so a caller can tell "removed" from "was never there" without a separate lookup. The setters return void, but they have no such ambiguity to report.

RemoveResultsForStudy is the piece that fixes the Empty() problem. It guards both names the same way SetResultsForStudy does. If the document is held, it takes the inner map and removes the study. If that removal succeeded and the inner map is now empty, it also removes the document from the outer map. I considered leaving the empty map in place to mirror SetDocumentResults, which happily stores an empty map. But the point of removing studies one by one is usually to end up with nothing, and an Empty() that never turns true after every study is gone would be a trap. A document stored deliberately with an empty map through SetDocumentResults is not touched by this, because the study Remove returns false and the document-drop branch requires success. So the documented case on Empty() still holds. I am extending that comment to say that the study removal leaves no empty map behind.

One subtlety: SetDocumentResults stores the caller's own dictionary object, so the inner map may be shared with a caller. Removing a study therefore mutates that caller's dictionary. That is the same aliasing the existing setters and getter already document ("the caller's own dictionary object is stored", "the stored map itself"), so it is consistent rather than new. Dropping the document only unlinks the map from the outer dictionary. The caller's object survives, just empty.

GetResultsForStudy mirrors GetDocumentResults. It returns null for a blank or unknown document or study name, and otherwise returns the stored list itself, so edits through it reach the held data, just as edits through the document map do. I check ContainsKey on both levels rather than using TryGetValue, to stay with the lookup style the file already uses everywhere. The inner map can never be null here, because both setters refuse null maps and always create or keep a real one, so no null check on the inner lookup is needed.

GetDocumentNames returns a fresh List<string> filled from the outer map's Keys. It therefore comes out in the map's own sorted order, and changing the returned list does not change what is held. Unlike the other getters it returns an empty list rather than null when nothing is held. A list of names has an obvious empty value, and callers iterating over it should not need a null check. If something throws, the catch hands back a new empty list. I use List's AddRange with the Keys collection, which needs nothing beyond System.Collections.Generic, so the using block stays as it is.

The header comment currently says maps and lists are "added or replaced through the setters, and read back by document name". That would become incomplete, so I am rewording it to mention reading by document and study name, removing one document or one study at a time, and listing the document names in sorted order. The closing sentence about swallowed exceptions stays, and it remains true: every new method is wrapped the same way. The removals are single dictionary operations, apart from the follow-up document drop, which happens only after the study is already gone.

Concretely, after SetResultsForStudy("Bracket.par", "Static", x) and SetResultsForStudy("Bracket.par", "Modal", y), RemoveResultsForStudy("Bracket.par", "Static") returns true and leaves only Modal. GetResultsForStudy("Bracket.par", "Static") then gives null, and GetResultsForStudy("Bracket.par", "Modal") gives y itself. A second RemoveResultsForStudy("Bracket.par", "Modal") returns true and drops the document. After that, Empty() is true, GetDocumentNames() is an empty list and GetDocumentResults("Bracket.par") is null. Under the present code none of this is reachable without reaching into the returned map, and that route ends with Empty() false.

Edge cases for tests: blank names (" " or "") on both removals and on GetResultsForStudy give false or null and change nothing. Removing from an unknown document gives false. Removing an unknown study from a known document gives false and keeps the document. A document set with an empty map through SetDocumentResults survives a study removal attempt, so Empty() stays false. RemoveDocumentResults on a held name returns true and a second call returns false. GetDocumentNames after adding "Plate.psm" and "Bracket.par" gives them in sorted order, and editing the returned list leaves GetDocumentNames unchanged on the next call.

Existing behaviour stays put. No existing method body changes, only the header comment and the Empty() summary, so the current calls that set studies, read documents, check Empty and Clear all get exactly what they get today. The new members are purely additive and use names that do not clash with anything already on the class.

@@ -1,8 +1,10 @@
 /*
  * Stores string lists for each document and study, as a sorted map from document name to a sorted
  * map from study name to list. Whole study maps or single study lists are added or replaced
- * through the setters, and read back by document name. Every method swallows exceptions, so a
- * failed call leaves things as they were and reports nothing.
+ * through the setters, read back by document name or by document and study name, and removed
+ * one document or one study at a time. The stored document names can be listed in sorted
+ * order. Every method swallows exceptions, so a failed call leaves things as they were and
+ * reports nothing.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,28 @@
 			}
 		}
 		/// <summary>
+		/// Drops the whole study map held for the name. Gives true only when a map was held and is
+		/// now gone; a blank or unknown name gives false and changes nothing.
+		/// </summary>
+		public bool RemoveDocumentResults(string DocumentName)
+		{
+			bool bRemoved = false;
+
+			if (!string.IsNullOrWhiteSpace(DocumentName) && m_DocumentResults != null)
+			{
+				try
+				{
+					bRemoved = m_DocumentResults.Remove(DocumentName);
+				}
+				catch
+				{
+					bRemoved = false;
+				}
+			}
+
+			return bRemoved;
+		}
+		/// <summary>
 		/// Gives null for a blank or unknown name, else the stored map itself, so the caller's
 		/// edits change the held data.
 		/// </summary>
@@ -66,6 +90,31 @@
 
 			return DocumentResults;
 		}
+		/// <summary>
+		/// Gives null for a blank or unknown document or study name, else the stored list itself,
+		/// so the caller's edits change the held data.
+		/// </summary>
+		public List<string> GetResultsForStudy(string DocumentName, string StudyName)
+		{
+			List<string> StudyResults = null;
+
+			if (!string.IsNullOrWhiteSpace(DocumentName) && !string.IsNullOrWhiteSpace(StudyName) && m_DocumentResults != null)
+			{
+				try
+				{
+					if (m_DocumentResults.ContainsKey(DocumentName) && m_DocumentResults[DocumentName].ContainsKey(StudyName))
+					{
+						StudyResults = m_DocumentResults[DocumentName][StudyName];
+					}
+				}
+				catch
+				{
+					StudyResults = null;
+				}
+			}
+
+			return StudyResults;
+		}
 		public void Clear()
 		{
 			try
@@ -78,7 +127,9 @@
 			}
 		}
 		/// <summary>
-		/// A document whose study map is empty still makes this false.
+		/// A document whose study map is empty still makes this false. Removing the last study of a
+		/// document through RemoveResultsForStudy drops the document as well, so it leaves no such
+		/// empty map behind.
 		/// </summary>
 		public bool Empty()
 		{
@@ -95,6 +146,25 @@
 				bEmpty = true;
 			}
 			return bEmpty;
+		}
+		/// <summary>
+		/// Gives a new list of the stored document names in sorted order, empty when nothing is
+		/// held. The list is a copy, so editing it changes nothing held here.
+		/// </summary>
+		public List<string> GetDocumentNames()
+		{
+			List<string> DocumentNames = new List<string>();
+
+			try
+			{
+				DocumentNames.AddRange(m_DocumentResults.Keys);
+			}
+			catch
+			{
+				DocumentNames = new List<string>();
+			}
+
+			return DocumentNames;
 		}
 		/// <summary>
 		/// Other studies of the document are kept: setting ("A","S1",x) then ("A","S2",y) leaves A
@@ -136,6 +206,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops one study of the document and keeps the others. When the last study goes, the
+		/// document goes too, so removing every study leaves no empty document behind. Gives true
+		/// only when the study was held; blank or unknown names give false and change nothing.
+		/// </summary>
+		public bool RemoveResultsForStudy(string DocumentName, string StudyName)
+		{
+			bool bRemoved = false;
+
+			if (!string.IsNullOrWhiteSpace(DocumentName) && !string.IsNullOrWhiteSpace(StudyName) && m_DocumentResults != null)
+			{
+				try
+				{
+					if (m_DocumentResults.ContainsKey(DocumentName))
+					{
+						SortedDictionary<string, List<string>> Study = m_DocumentResults[DocumentName];
+						bRemoved = Study.Remove(StudyName);
+						if (bRemoved && Study.Count == 0)
+						{
+							// Drop the document once its last study is gone
+							m_DocumentResults.Remove(DocumentName);
+						}
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			return bRemoved;
+		}
+
 		SortedDictionary<string, SortedDictionary<string, List<string>>> m_DocumentResults = new SortedDictionary<string, SortedDictionary<string, List<string>>>();
 	}
 }
